The navigation image button only behaves like a button under the mouse. Tabbing onto it never shows the focus image, because nothing redraws when focus arrives or leaves. Space and Enter do nothing, so keyboard users cannot press it. Any mouse button, including the right one, shows the pressed image. Images assigned at run time stay hidden until the next hover or click. The button should press and click from the keyboard, and show and drop its focus look as focus moves. Only the left mouse button should press it. A new image should show at once.

Today the control keeps two flags, mMouseOver and mMouseDown. The mouse overrides set them and then call SelectBackground. That method maps state to one of five images in a fixed order: disabled, pressed, hovered, focused, up. The mapping itself is fine. The problem is which events reach it. SelectBackground runs on creation, on the four mouse events and on an enabled change, and nowhere else. It reads Focused, but no focus event calls it, so the focus branch only wins by accident. A later mouse leave or mouse up might happen to land while the control holds focus.

Here is a concrete case. The button is enabled and the mouse is elsewhere. The user tabs onto it. Focused becomes true, but SelectBackground is not called, so BackgroundImage stays Image_Up. Tabbing away again also changes nothing. With the new lines, OnGotFocus calls SelectBackground. By the time WM_SETFOCUS is handled, Focused reports true, so the button shows Image_Focus. OnLostFocus runs when Focused is already false, so it falls back to Image_Up.

The second gap is the keyboard. A focused control receives Space and Enter, but this class ignores them. It shows no pressed image and raises no Click. Any handler wired to Click on a control like butRemoveContact can therefore only be reached with the mouse. I want the standard button behaviour. Holding Space or Enter shows Image_Down, and releasing it raises Click and returns to the focused image.

I track the keyboard press in its own flag, mKeyDown, and do not reuse mMouseDown. Reusing it would break a mixed sequence. Suppose the user presses the left mouse button and then taps Space. The key-up would clear the shared flag while the mouse is still held, and the button would stop looking pressed. With separate flags the pressed branch in SelectBackground tests mMouseDown || mKeyDown. Either input keeps the button down until its own release. The priority order does not change. Pressed still beats hovered, hovered still beats focused, and disabled still beats everything.

For the click I call OnClick(EventArgs.Empty) from OnKeyUp, and only when mKeyDown was set. A key-up with no matching key-down, such as Space released after focus arrived mid-press, therefore does not fire a stray Click. Firing on release rather than on press matches how the mouse side already works, where StandardClick raises Click after the mouse button comes up. It also lets the user see Image_Down for as long as the key is held. Auto-repeat sends OnKeyDown again and again while a key is held. The !mKeyDown check keeps that from reselecting the image on every repeat. It also means a held key still produces exactly one Click. If Space and Enter are both held, the first one released clears the flag and clicks once, and the second release does nothing.

Enter needs one more piece. It is normally a dialog key, so the form would take it, for example for an AcceptButton, before OnKeyDown ever sees it. I override IsInputKey to claim Keys.Enter while this control has focus. That is what a focused push button does in Windows Forms too. The comparison is against plain Keys.Enter, so Ctrl+Enter and Shift+Enter still go to the form as before. Space is not a dialog key, so it already reaches OnKeyDown and needs no change there. In OnKeyDown and OnKeyUp I test e.KeyCode, which ignores modifiers. I also set e.Handled before calling the base method, so KeyDown and KeyUp subscribers still receive the events.

Focus loss needs care. If the user holds Space and focus moves away, for example when a dialog opens, the key-up goes to another window and OnKeyUp never runs. Without a reset the button would keep showing Image_Down indefinitely. So OnLostFocus clears mKeyDown before it reselects, and no Click fires in that case, which is what a user expects after the press was interrupted. OnGotFocus does not touch the flags. It only reselects, so a mouse press that is in progress while focus arrives keeps Image_Down.

Disabling needs the same treatment. A disabled window gets no further mouse or keyboard input. If the button is disabled while pressed, mMouseDown or mKeyDown would stay set, and re-enabling it would show Image_Down with nothing held. OnEnabledChanged now clears both pressed flags when Enabled turns false, then reselects as before, so Image_Disabled still shows. I leave mMouseOver alone. Whether the pointer is still over the control when it is re-enabled depends on where the mouse is. Guessing either way could be wrong, and the next enter or leave corrects it anyway.

Next is the mouse-button filter. OnMouseDown and OnMouseUp set and clear mMouseDown for any button, so a right-click shows Image_Down. Now the flag only follows MouseButtons.Left, while base.OnMouseDown and base.OnMouseUp are still called for every button. MouseDown and MouseUp subscribers, and anything that opens a context menu on a right-click, still see the events. Take a right-click over an enabled button. Today it shows Image_Down and then Image_Over. With the new lines it stays on Image_Over throughout.

The last gap is the image properties. The comment above them says plainly that setting an image redraws nothing, and that the image waits for the next SelectBackground. For designer code that runs before the handle exists, this is harmless, because OnCreateControl picks the image later. But code that swaps Image_Up at run time, for example to reflect some mode, sees no change until the user hovers. I make each setter call SelectBackground after storing the value. SelectBackground only assigns BackgroundImage from the current flags, so calling it before creation is safe. It simply sets the same image again that OnCreateControl would set later. I rewrite the comment to say that a new image takes effect at once.

This has one consequence worth stating. Assigning any Image_* property now overwrites BackgroundImage straight away, not only once the control is created. In frmMain the button is built through the constructor that takes this.components, and its images are probably set in the designer code. The outcome there is the same as before, because the image picked at creation was already chosen by the same rule. The call order in that designer code still has to be checked for any explicit BackgroundImage assignment. Such an assignment made after the images would still stick until the next state change, just as it does today.

I considered a different design. Instead of calling SelectBackground from more places, I could override OnPaint and pick the image there on every paint. The file's own header calls SelectBackground the single place where state maps to an image, and the class works through BackgroundImage rather than custom painting. Keeping that design and feeding it the missing events is the smaller and more consistent step. The two constructors, the Dispose override, the designer region and the public property names and types stay as they are. Existing callers compile unchanged. I also update the summary on SelectBackground so the pressed case names both sources, and its example gains a keyboard case.

A test should pin down several things. Tab focus shows Image_Focus and losing focus returns to Image_Up. Space held shows Image_Down, and releasing it raises Click exactly once and shows Image_Focus. Enter behaves the same, so a form's AcceptButton no longer fires while this button has focus. Losing focus mid-press clears the pressed image without a Click. Disabling mid-press and re-enabling shows Image_Up, not Image_Down. A right-click never shows Image_Down. Assigning Image_Up to a created, idle button changes BackgroundImage immediately.

@@ -17,6 +17,11 @@
 		/// </summary>
 		bool mMouseOver;
 		bool mMouseDown;
+		/// <summary>
+		/// Set while Space or Enter is held down with the button focused, so the keyboard can
+		/// press the button the same way the left mouse button does.
+		/// </summary>
+		bool mKeyDown;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -25,8 +30,8 @@
 
 		#region Component Properties
 		/// <summary>
-		/// Setting any of these images does not redraw anything by itself; the new image shows the
-		/// next time SelectBackground runs on creation or a state change.
+		/// Setting any of these images reselects the background at once, so an image swapped at
+		/// run time shows immediately instead of waiting for the next state change.
 		/// </summary>
 		Image mDown;
 		Image mUp;
@@ -37,31 +42,31 @@
 		public System.Drawing.Image Image_Down
 		{
 			get{return mDown;}
-			set{mDown=value;}
+			set{mDown=value; SelectBackground();}
 		}
 		
 		public System.Drawing.Image Image_Up
 		{
 			get{return mUp;}
-			set{mUp=value;}
+			set{mUp=value; SelectBackground();}
 		}
 		
 		public System.Drawing.Image Image_Over
 		{
 			get{return mOver;}
-			set{mOver=value;}
+			set{mOver=value; SelectBackground();}
 		}
 		
 		public System.Drawing.Image Image_Focus
 		{
 			get{return mFocus;}
-			set{mFocus=value;}
+			set{mFocus=value; SelectBackground();}
 		}
 		
 		public System.Drawing.Image Image_Disabled
 		{
 			get{return mDisabled;}
-			set{mDisabled=value;}
+			set{mDisabled=value; SelectBackground();}
 		}
 		#endregion
 
@@ -126,34 +131,100 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			mMouseDown=true;
-			SelectBackground();
+			// Only the left button presses the button, matching when Click is raised.
+			if(e.Button==MouseButtons.Left)
+			{
+				mMouseDown=true;
+				SelectBackground();
+			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			mMouseDown=false;
-			SelectBackground();
+			if(e.Button==MouseButtons.Left)
+			{
+				mMouseDown=false;
+				SelectBackground();
+			}
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			SelectBackground();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A key released while focus is elsewhere never reaches OnKeyUp, so drop the
+			// keyboard press here rather than leave the button stuck showing Image_Down.
+			mKeyDown=false;
+			SelectBackground();
+			base.OnLostFocus(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter would otherwise go to the form as a dialog key; claim it so a focused
+			// button can be pressed with it as well as with Space.
+			if(keyData==Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Space || e.KeyCode==Keys.Enter)
+			{
+				// Auto-repeat sends further key downs; only the first one changes the image.
+				if(!mKeyDown)
+				{
+					mKeyDown=true;
+					SelectBackground();
+				}
+				e.Handled=true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if((e.KeyCode==Keys.Space || e.KeyCode==Keys.Enter) && mKeyDown)
+			{
+				mKeyDown=false;
+				SelectBackground();
+				e.Handled=true;
+				OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp(e);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			if(!Enabled)
+			{
+				// A disabled control gets no further mouse-up or key-up, so forget any press
+				// in progress; otherwise re-enabling would show Image_Down with nothing held.
+				mMouseDown=false;
+				mKeyDown=false;
+			}
 			SelectBackground();
 			base.OnEnabledChanged(e);
 		}
 
 		/// <summary>
-		/// Priority is disabled, pressed, hovered, focused, then up. For example, pressing an
-		/// enabled button shows Image_Down, and releasing it with the mouse still over it shows
-		/// Image_Over.
+		/// Priority is disabled, pressed (by the left mouse button, or by Space or Enter while
+		/// focused), hovered, focused, then up. For example, pressing an enabled button shows
+		/// Image_Down, and releasing it with the mouse still over it shows Image_Over; releasing
+		/// Space on a focused button away from the mouse shows Image_Focus.
 		/// </summary>
 		private void SelectBackground()
 		{
 			if(Enabled)
 			{
-				if(mMouseDown)
+				if(mMouseDown || mKeyDown)
 					BackgroundImage=Image_Down;
 				else if(mMouseOver)
 					BackgroundImage=Image_Over;
